Each job level's accumulated skill points are unreliable. The totals depend on the order in which levels happened to be added to the job, so level rows out of sequence give a low level points from a higher one. A level that grants nothing for a skill also has no accumulated figure for it, even when earlier levels granted points.

Every level should report, for each skill granted at or below it, the sum of those grants, regardless of row order. Levels will therefore list skills they do not grant themselves. Skills not yet granted should stay absent.

OnBinaryAfterLink keeps one skillPointTable per job and walks flyweight.LevelTree with a plain foreach over the dictionary. For each level it goes through that level's SkillPointTree, raises the running total for each key, and immediately writes that total into the level's AccumulateSkillPointTree. The result is meant to answer how many points a skill has received by a given level, and there are two situations where it does not.

The first is ordering. A Dictionary makes no promise about enumeration order, and in practice an untouched one yields entries in insertion order. LevelTree is filled in Character.cs, which adds each job level under its Level.Index.Value, so the order probably follows the rows of the level table. Suppose level 2 is added first and grants skill 5 three points, and level 1 is added next and grants it two. Today level 2 stores 3 and level 1 stores 5, so the lower level claims points it has not earned and the higher one is short. Nothing fails; the figures are simply wrong.

The second is the gap that the comment inside the loop openly describes. The write happens inside the loop over the level's own SkillPointTree, so a level gets an entry only for skills it grants itself. With level 1 granting skill 5 two points, level 2 granting none and level 3 granting three, the stored values are 2, no entry at all, and 5. Anyone asking level 2 about skill 5 finds nothing, although the right answer is 2. An accumulated table that forgets earlier grants is hardly accumulated, so I treat this as part of the same defect.

For ordering I copy the keys of LevelTree into a list, sort it, and look each level up by key. The keys are ints and the fill uses the level's index, so ascending keys should mean ascending levels; that the index rises with the level is an assumption worth confirming against the level table. Turning LevelTree itself into a sorted collection would also work, but it is a public property with a declared Dictionary type that Character.cs adds to, and changing its type for the sake of one pass is a wider change than the problem deserves. Relying on rows being written in order would leave the trap in place.

For the gap I split the inner work in two. A level's own grants go into skillPointTable first, and only then does a second loop go over every key in skillPointTable and store its total. Doing this in two steps matters: the stored figure has to include the current level's grants for all skills, not just those met so far in the loop. With the inputs above, the three levels then store 2, 2 and 5, and the out-of-order job stores 2 for level 1 and 5 for level 2.

The second loop enumerates skillPointTable.Keys while writing only to the level's own tree, so it never modifies the collection it is enumerating. The store is still an assignment rather than an addition, so running the pass twice gives the same totals. A skill first granted at level 3 has no entry at levels 1 and 2, because the table does not hold its key yet, and a job with an empty LevelTree just has nothing to walk. The running table is still created per job, so totals cannot leak between jobs.

The visible consequence is that AccumulateSkillPointTree can now hold skills missing from the same level's SkillPointTree. Code that treats the accumulated entries as the list of skills a level grants would see more than before; any such reader still has to be checked, and it should be using SkillPointTree for that question. Several comments describe dictionary order or the missing entries, so they need to change with the behaviour.

A test should pin down a job whose levels are added in descending order, a job with a level that grants nothing between two that do, a skill that first appears at a later level and stays absent below it, and a second run of the pass leaving every total unchanged.

@@ -2,7 +2,8 @@
  * Defines the Job table. Each row names its class, race and actor, along with starting stats,
  * skill lists, a starting item suit, currency and a combo. Code references resolve lazily into
  * other tables' binary records and are cached. After linking, OnBinaryAfterLink walks every job's
- * LevelTree and writes running skill-point totals into each level. During validation, Extend
+ * LevelTree in ascending level order and writes into each level the running total of every skill
+ * granted up to that level. During validation, Extend
  * checks that each job's CombatAttack text is a defined EInteger name. Static is the singleton
  * facade whose Container both passes iterate.
  */
@@ -152,7 +153,7 @@
             
             /// <summary>
             /// Both level trees start empty in the constructor; OnBinaryAfterLink reads only
-            /// LevelTree.
+            /// LevelTree, and sorts its level keys first because a dictionary promises no order.
             /// </summary>
             public System.Collections.Generic.Dictionary<int, JobLevel.Flyweight> ToolkitLevelTree { get; private set; }
 			public System.Collections.Generic.Dictionary<int, JobLevel.BinaryFlyweight> LevelTree { get; private set; }
@@ -212,9 +213,11 @@
 
 		/// <summary>
 		/// Runs over every job. For each job it keeps one running total per skill key across
-		/// LevelTree, in the order the dictionary enumerates. It stores the total so far into each
-		/// level's AccumulateSkillPointTree. Example: level 1 grants skill 5 two points and level 2
-		/// grants three more, so level 1 stores 2 and level 2 stores 5.
+		/// LevelTree, from the lowest level key to the highest, whatever order the levels were
+		/// added in. It stores every total so far into each level's AccumulateSkillPointTree,
+		/// including totals of skills the level itself does not grant. Example: level 1 grants
+		/// skill 5 two points, level 2 grants none and level 3 grants three more, so the levels
+		/// store 2, 2 and 5.
 		/// </summary>
 		public static void OnBinaryAfterLink()
 		{
@@ -225,13 +228,16 @@
 				// Created fresh for each job, so totals never carry over from one job to the next.
 				var skillPointTable = new System.Collections.Generic.Dictionary<ushort, int>();
 
-				foreach (System.Collections.Generic.KeyValuePair<int, JobLevel.BinaryFlyweight> pair in flyweight.LevelTree)
+				// The dictionary may hold the levels in any order, and a running total is only
+				// right when the lower levels are counted first.
+				var levels = new System.Collections.Generic.List<int>(flyweight.LevelTree.Keys);
+				levels.Sort();
+
+				foreach (int level in levels)
 				{
-					var jobLevelFlyweight = pair.Value;
-
-					// A level gets an accumulated entry only for skills in its own SkillPointTree.
-					// If level 2 grants nothing for skill 5, it has no entry for it, yet level 3's
-					// total still counts the earlier grants.
+					var jobLevelFlyweight = flyweight.LevelTree[level];
+
+					// All of this level's own grants are counted before any total is stored.
 					foreach (System.Collections.Generic.KeyValuePair<ushort, int> skillPoint in jobLevelFlyweight.SkillPointTree)
 					{
 						var key = skillPoint.Key;
@@ -248,6 +254,14 @@
 						{
 							skillPointTable[key] += value;
 						}
+					}
+
+					// Every skill granted so far gets an entry, so a level that grants nothing for
+					// skill 5 still carries the total of the levels below it. A skill that is first
+					// granted at a higher level has no entry yet.
+					foreach (ushort key in skillPointTable.Keys)
+					{
+						int ignore;
 
 						if (jobLevelFlyweight.AccumulateSkillPointTree.TryGetValue(key, out ignore) == false)
 						{
